The date filter settings are hard to interpret from code. The numeric values of the grouping levels run alphabetically, and the month criteria are numbered January, October, November, December before the rest, so arithmetic or comparison on them gives wrong answers without any error. Callers need a supported way to find which calendar month or quarter a dynamic filter criterion stands for, to get the criterion for a given month or quarter number, and to find where the year, month, day, hour, minute or second group containing a date begins. Existing names and numeric values must not change.

The two enumerations that describe date filtering carry numbers that look meaningful and are not. DateTimeGroupingType has Day at 0, Hour at 1, Minute at 2, Month at 3, Second at 4 and Year at 5. That is alphabetical order, which says nothing about how long each period is. DynamicFilterType goes from January at 6 straight to October at 7, November at 8 and December at 9.

Neither type says so at its declaration. The comment at the top tells readers that code working with the numeric values must follow the patterns noted on each enum, but there is no note above either of these two. Someone who reads January = 6 has every reason to expect the next month at 7.

The concrete trap is easy to work through. A caller who wants the month number and subtracts 5 from the value gets 1 for January, which is right, and then 2 for October, where the answer should be 10. Nothing throws, and the result is a valid month, so a filter built on it selects the wrong rows quietly. The same goes for the grouping type: Month is 3 and Minute is 2, so a comparison by number ranks a month as lying between a minute and a second.

Renumbering the members would be the most direct cure, and I rule it out. The types are public and visible to COM, the numbers are compiled into callers, and they are probably written to or read from saved data somewhere. The values have to stay exactly as they are, so the knowledge of what they mean has to live beside them.

I therefore want small helpers next to each enum that answer the questions callers actually have. For the dynamic criteria there are four: GetMonth and GetQuarter go from a criterion to a calendar number, and FromMonth and FromQuarter go the other way. For the grouping type there is one, GetGroupStart, which takes a date and returns the first moment of the year, month, day, hour, minute or second that contains it.

For months I keep an array of the criteria in calendar order and derive both directions from it. GetMonth is the index in that array plus one, and FromMonth reads the entry at the month number minus one. A pair of twelve-way switches would do the same work, but the two could drift apart. With a single array a mistake shows up in both directions and is easy to spot. Quarters could be computed arithmetically, since Quarter1 to Quarter4 run from 23 to 26, but I give them the same treatment so that nothing in the helper depends on numbering at all.

Many criteria have no month or quarter of their own: None, Today, LastYear and the like. GetMonth and GetQuarter return 0 for those. Array.IndexOf gives -1 when the value is absent, so adding one yields 0 without a special branch, and 0 is never a real month or quarter. I prefer this to an exception, because asking whether a criterion names a month is an ordinary question with an ordinary negative answer. An undefined value cast to the enum gets 0 as well.

The opposite direction is different. FromMonth(13) or FromQuarter(0) has no sensible answer, and returning DynamicFilterType.None would turn a caller's slip into a filter that does nothing. Both throw ArgumentOutOfRangeException with the parameter name. GetGroupStart does the same for a grouping value outside the six members, since no truncation can be chosen for it.

With the helpers in place the earlier example comes out right: GetMonth gives 1 for January and 10 for October, and FromMonth(10) gives October back. GetQuarter(DynamicFilterType.Quarter3) gives 3, while GetQuarter(DynamicFilterType.October) gives 0. That last result is deliberate: the method reports the quarter a criterion names, and does not work out which quarter a month falls in.

For grouping, take 15 March 2024 at 14:37:52. Under Month the start is 1 March 2024 at midnight, under Hour it is 15 March at 14:00:00, and under Second only the fraction of a second is dropped. Two dates belong to the same group exactly when their starts are equal, so this one method also covers the membership test, and I see no need for a separate one. I carry over the Kind of the input, so a UTC date does not come back as unspecified.

I write these as plain static methods on two helper classes, not as extension methods. A plain static call works on any framework version the library might target, and it does not put extra methods on every value of these enums for all who import the namespace. The classes are marked ComVisible(false), because COM clients cannot call static methods and should not be led to expect them. COM code still sees the two enums as before.

The comments need care too. The header says the enums hold no logic, which remains true of the enums, but it should now also mention the helpers that sit beside two of them. I add a summary to each of the two types stating how its numbers run, a note on January giving the month ranges, and one on Quarter1. The February member is spelled Februray, and the month array uses that name as it stands. Adding a correctly spelled twin with the same value is tempting, but two names for one number make it unpredictable which of them ToString returns, so I leave it.

A test should pin the round trip first: for every month from 1 to 12, GetMonth(FromMonth(month)) equals the month, and likewise for quarters 1 to 4. A round trip alone would still pass with two months swapped in the array, so a few direct checks belong beside it, at least FromMonth(2) being Februray and FromMonth(10) being October. The zero results for None, Today and LastYear are worth fixing, as are the exceptions at 0 and 13 for months and at 0 and 5 for quarters.

For GetGroupStart one date with every part non-zero, checked against all six groupings, covers the switch, and a UTC input covers the Kind. Code elsewhere that evaluates filters may well have its own mapping for these values; whether it should move to the helpers still has to be checked, and nothing here requires it. Since no member changes its name or number, existing callers of both enums carry on as they are.

@@ -1,7 +1,10 @@
 /*
- * Declares public enumerations for workbook, cell, style, filter and formatting settings. Each is
- * marked ComVisible so COM clients can see it. The enums hold no logic. Code that stores, casts or
+ * Declares public enumerations for workbook, cell, style, filter and formatting settings. Each enum
+ * is marked ComVisible so COM clients can see it. The enums hold no logic. Code that stores, casts or
  * compares their numeric values must follow the value patterns noted on each.
+ *
+ * The two date filter enums have numbers that do not follow the calendar. A static helper class
+ * next to each of them translates its values, so that callers need no arithmetic on the numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +142,11 @@
 		DataBarColor = 0,
 		DataBarSameAsPositive = 1
 	}
+	/// <summary>
+	/// Names the period by which dates are grouped in a filter. The values follow the alphabetical
+	/// order of the names, not the length of the period, so comparing them does not tell which of
+	/// two groupings is finer. Use <see cref="DateTimeGroupingTypeHelper"/> to apply a grouping.
+	/// </summary>
 	[ComVisible(true)]
 	public enum DateTimeGroupingType
 	{
@@ -149,6 +157,45 @@
 		Second = 4,
 		Year = 5
 	}
+	/// <summary>
+	/// Applies <see cref="DateTimeGroupingType"/> values to dates.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DateTimeGroupingTypeHelper
+	{
+		/// <summary>
+		/// Gets the first moment of the group that contains a date. Two dates belong to the same
+		/// group when their group starts are equal. The kind of the date is kept.
+		/// </summary>
+		/// <param name="groupingType">The period by which dates are grouped.</param>
+		/// <param name="value">The date to look up.</param>
+		/// <returns>The start of the year, month, day, hour, minute or second.</returns>
+		public static DateTime GetGroupStart(DateTimeGroupingType groupingType, DateTime value)
+		{
+			switch (groupingType)
+			{
+				case DateTimeGroupingType.Year:
+					return new DateTime(value.Year, 1, 1, 0, 0, 0, value.Kind);
+				case DateTimeGroupingType.Month:
+					return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+				case DateTimeGroupingType.Day:
+					return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, value.Kind);
+				case DateTimeGroupingType.Hour:
+					return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, value.Kind);
+				case DateTimeGroupingType.Minute:
+					return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+				case DateTimeGroupingType.Second:
+					return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Kind);
+				default:
+					throw new ArgumentOutOfRangeException("groupingType");
+			}
+		}
+	}
+	/// <summary>
+	/// Names the criterion of a dynamic filter. The values do not follow the calendar. Use
+	/// <see cref="DynamicFilterTypeHelper"/> to convert between criteria and month or quarter
+	/// numbers.
+	/// </summary>
 	[ComVisible(true)]
 	public enum DynamicFilterType
 	{
@@ -158,6 +205,10 @@
 		LastQuarter = 3,
 		LastWeek = 4,
 		LastYear = 5,
+		/// <summary>
+		/// The first of the month criteria. October to December follow it directly as 7 to 9, and
+		/// February to September come after them as 10 to 17.
+		/// </summary>
 		January = 6,
 		October = 7,
 		November = 8,
@@ -175,6 +226,9 @@
 		NextWeek = 20,
 		NextYear = 21,
 		None = 22,
+		/// <summary>
+		/// The first of the quarter criteria, which name a quarter without a year.
+		/// </summary>
 		Quarter1 = 23,
 		Quarter2 = 24,
 		Quarter3 = 25,
@@ -187,6 +241,78 @@
 		Tomorrow = 32,
 		YearToDate = 33,
 		Yesterday = 34
+	}
+	/// <summary>
+	/// Converts between <see cref="DynamicFilterType"/> values and calendar numbers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DynamicFilterTypeHelper
+	{
+		// Calendar order; the index is the month number minus one.
+		private static readonly DynamicFilterType[] MonthTypes = new DynamicFilterType[]
+		{
+			DynamicFilterType.January,
+			DynamicFilterType.Februray,
+			DynamicFilterType.March,
+			DynamicFilterType.April,
+			DynamicFilterType.May,
+			DynamicFilterType.June,
+			DynamicFilterType.July,
+			DynamicFilterType.August,
+			DynamicFilterType.September,
+			DynamicFilterType.October,
+			DynamicFilterType.November,
+			DynamicFilterType.December
+		};
+
+		// Calendar order; the index is the quarter number minus one.
+		private static readonly DynamicFilterType[] QuarterTypes = new DynamicFilterType[]
+		{
+			DynamicFilterType.Quarter1,
+			DynamicFilterType.Quarter2,
+			DynamicFilterType.Quarter3,
+			DynamicFilterType.Quarter4
+		};
+
+		/// <summary>
+		/// Gets the month, 1 to 12, that a criterion names, or 0 if it names no month.
+		/// </summary>
+		public static int GetMonth(DynamicFilterType filterType)
+		{
+			return Array.IndexOf(MonthTypes, filterType) + 1;
+		}
+
+		/// <summary>
+		/// Gets the quarter, 1 to 4, that a criterion names, or 0 if it names no quarter.
+		/// </summary>
+		public static int GetQuarter(DynamicFilterType filterType)
+		{
+			return Array.IndexOf(QuarterTypes, filterType) + 1;
+		}
+
+		/// <summary>
+		/// Gets the criterion for a month, 1 to 12.
+		/// </summary>
+		public static DynamicFilterType FromMonth(int month)
+		{
+			if (month < 1 || month > MonthTypes.Length)
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+			return MonthTypes[month - 1];
+		}
+
+		/// <summary>
+		/// Gets the criterion for a quarter, 1 to 4.
+		/// </summary>
+		public static DynamicFilterType FromQuarter(int quarter)
+		{
+			if (quarter < 1 || quarter > QuarterTypes.Length)
+			{
+				throw new ArgumentOutOfRangeException("quarter");
+			}
+			return QuarterTypes[quarter - 1];
+		}
 	}
 	[ComVisible(true)]
 	public enum ContentDisposition
